Stuck knives on an embedded body are placed in purely random directions, so they often clump. Two or three blades can land almost on top of each other on one side of the torso while the rest of the body stays bare. At higher embed stacks this makes the count hard to read at a glance.

Each new knife should land away from the knives already showing, so a body with several stacks looks evenly studded. The flattened, torso-height scatter stays as it is, and so do the cap, the timing and the removal order.

Today `Spawn` takes one `Random.onUnitSphere`, halves its `y` and normalises it. It then finds the collider surface along that direction with `ClosestPoint` and puts the knife 0.08 m outside it. Every knife is independent of the others. Nothing stops a new direction from landing a few degrees from an existing one. With five or six knives on a body, uniform random placement nearly always produces a visible cluster somewhere. It also leaves empty patches. The knives are the only cue for the embed stack count (up to `MaxShown`, which is 10), so clumping works against their purpose.

I want the scatter to spread out, and I'll use best-candidate sampling. For each new knife I draw several random directions from the same flattened distribution. I score each one by how close it comes to the nearest knife already shown, and I keep the candidate whose nearest neighbour is farthest away. I score closeness with the dot product between the candidate and the unit direction from `center` to each existing knife. A dot of 1 means the candidate sits right on top of a knife, and -1 means it points directly opposite the nearest one. So the best candidate is the one with the lowest maximum dot.

I considered two alternatives. A deterministic layout, such as a Fibonacci sphere indexed by knife number, looks mechanical and ignores the flattening. It would also fight the "remove newest first, keep older knives where they are" rule, because positions would depend on the index rather than on what is already there. Rejection sampling with a minimum angle needs a threshold that must shrink as the count grows, and it can loop. Best-of-N has a fixed cost, always terminates, and keeps the randomness. I'll use eight candidates as a private constant. That gives a clear improvement over one draw, and the cost stays trivial: at most 8 candidates times 9 existing knives, or 72 dot products per spawn, and spawns only happen on the 0.15 s tick.

For existing knives I don't store their spawn directions. I read each knife's current world position and subtract the current `center`. The knives are parented to the hurtbox transform, so they move with the bone, and `center` is recomputed from the collider bounds on every spawn. Directions taken from live positions therefore stay consistent with where the knives actually are now, even after the body has turned or animated. Stored world-space directions from spawn time would go stale as soon as the body rotated.

Several edge cases need handling. If the list is empty, the first random direction is returned directly without scoring. A list entry can be a destroyed object: Update destroys knives itself, but a knife could also go away with its parent. Such entries are skipped, just as `OnDestroy` and the removal loop already guard with `if (knife)`. If all entries are skipped, the nearest score is -1 for every candidate, the strict `<` comparison never fires, and the first candidate wins. That is the same as today's behaviour. A knife whose offset from `center` is near zero is skipped, so normalising it cannot produce garbage. The flattening itself moves unchanged into a small helper. The `dir` handed back to `Spawn` is still a normalised vector with halved `y`, so `ClosestPoint`, the fallback `body.radius` path, the 0.08 m push and the `LookRotation(-dir)` orientation all behave exactly as before.

Update's spawning loop needs no logic change, only a clarifying comment. `Spawn` reads `knives`, and the loop adds each knife to the list before calling `Spawn` again. So when a body jumps from 0 to several stacks in one tick, every knife in the batch is spread away from those placed before it in that same tick.

Here is an example with one knife whose direction from centre is roughly (1, 0, 0). Suppose the candidates include (0.9, 0.1, 0.42), with dot about 0.9, and (-1, 0, 0), with dot -1. The old code takes its single draw, so it is as likely to land beside the first knife as anywhere else. The new code picks (-1, 0, 0), the opposite side. With no knives present, both versions return one flattened random direction, so the first knife is distributed exactly as now.

The removal order and `MaxShown` stay as they are, and so does the 0.15 s sync. A player sees nothing different except the layout of knives. I'll update the class header comment to mention that knives spread out, and I'll add a doc comment on the new constant in the same style as `MaxShown`.

A test should set up a body with a few knives spawned, then check that the mean of the maximum dot for a new spawn is clearly lower than for a single uniform draw. It should also check that the returned direction is always unit length with the flattened distribution, and that an all-destroyed knife list does not throw.

@@ -7,13 +7,19 @@
 
     // Knives stuck in embedded bodies: one per embed stack, placed on the
     // surface of the body's main hurtbox. Client-side, parented to the body,
-    // so they move with it and vanish with the buff
+    // so they move with it and vanish with the buff. Each new knife is placed
+    // away from the ones already shown, so they spread out instead of clumping
     public class RasputinStuckKnives : MonoBehaviour {
 
         /// <summary>
         /// Caps the shown knives at 10, whatever the embed stack count.
         /// </summary>
         private const int MaxShown = 10;
+        /// <summary>
+        /// Random directions tried per new knife; the one farthest from the knives
+        /// already shown wins, so knives spread over the body instead of clumping.
+        /// </summary>
+        private const int SpreadCandidates = 8;
         private readonly List<GameObject> knives = new List<GameObject>();
         private CharacterBody body;
         private float timer;
@@ -43,6 +49,8 @@
                 knives.RemoveAt(knives.Count - 1);
                 if (knife) Destroy(knife);
             }
+            // Each new knife is spread away from those already listed, including
+            // ones added earlier in this same loop.
             while (knives.Count < want) {
                 GameObject knife = Spawn();
                 if (!knife) break;  // mesh missing: stop rather than retry every frame
@@ -57,9 +65,7 @@
             Collider hurtCollider = hurtBox ? hurtBox.collider : null;
             Vector3 center = hurtCollider ? hurtCollider.bounds.center : body.corePosition;
 
-            Vector3 dir = Random.onUnitSphere;
-            dir.y *= 0.5f;   // flatten the scatter: knives stick at torso height, not over bald pates
-            dir.Normalize();
+            Vector3 dir = PickDirection(center);
 
             // The collider's own surface along the ray
             Vector3 end;
@@ -84,6 +90,44 @@
             return knife;
         }
 
+        // Best of several random directions: the candidate whose nearest shown knife
+        // is farthest away (lowest dot product) is taken
+        private Vector3 PickDirection(Vector3 center) {
+            Vector3 best = RandomDirection();
+            if (knives.Count == 0) return best;
+            float bestScore = NearestDot(best, center);
+            for (int i = 1; i < SpreadCandidates; i++) {
+                Vector3 candidate = RandomDirection();
+                float score = NearestDot(candidate, center);
+                if (score < bestScore) {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static Vector3 RandomDirection() {
+            Vector3 dir = Random.onUnitSphere;
+            dir.y *= 0.5f;   // flatten the scatter: knives stick at torso height, not over bald pates
+            dir.Normalize();
+            return dir;
+        }
+
+        // Highest dot product between dir and the direction from center to any shown
+        // knife: 1 means right on top of one, -1 means directly opposite the nearest.
+        // Read from live positions, so knives that moved with the bone still count where they are.
+        private float NearestDot(Vector3 dir, Vector3 center) {
+            float nearest = -1f;
+            foreach (GameObject knife in knives) {
+                if (!knife) continue;
+                Vector3 toKnife = knife.transform.position - center;
+                if (toKnife.sqrMagnitude < 1e-6f) continue;
+                nearest = Mathf.Max(nearest, Vector3.Dot(dir, toKnife.normalized));
+            }
+            return nearest;
+        }
+
         private void OnDestroy() {
             foreach (GameObject knife in knives) if (knife) Destroy(knife);
             knives.Clear();
